The font charset table names only a handful of the values that can follow fcharset. Western, symbol, East Asian, Vietnamese, Thai and OEM fonts have no entry, so code choosing a conversion table cannot identify them by name. Cover the standard Windows charsets, keeping existing entries unchanged.

FontCharset gives names to the numbers an fcharset word can carry, and today it stops at eight: Greek, Turkish, Hebrew, Arabic, Baltic, Russian, EasternEuropean and EasternPC437. The lowest of them is 161. Everything below that is unnamed, including 0 for ANSI, 2 for symbol fonts and the whole East Asian group from 128 to 136. There are holes higher up too: 163 for Vietnamese, 222 for Thai and 255 for OEM. These are ordinary values in font tables written on Windows, so the gap affects common documents and not just exotic ones.

Take a font entry with fcharset128. The present constants offer nothing equal to 128, so code comparing against them finds no match and probably falls back to some default code page. The escaped bytes 82 and a0 are one hiragana letter in Shift-JIS, but read as Western text they become a low quotation mark and a nonbreaking space. With the new constants, 128 is ShiftJis and can be told apart. An entry with fcharset204 is Russian before and after.

I could put bare numbers wherever a code page is picked, but this class already exists to name them, and literals elsewhere would split the list in two. I keep the plain integer constants and the ascending order, so Vietnamese sits after Turkish, Thai after Russian and Oem at the end. The existing names and values stay as they are, including EasternPC437, because other code may refer to them. Default and Symbol get a short remark, since neither points to one fixed code page, and the East Asian group gets one because its characters can span two bytes.

The constants alone convert nothing. Whatever maps a charset to a code page probably needs matching cases, and that still has to be checked. A test should pin each number to its name, confirm that no two names share a value, and hold the eight existing values fixed.

@@ -510,14 +510,33 @@
       /// These are decimal values of the fcharset parameter. For example, fcharset204 in a
       /// font-table entry would set Font.Charset to 204, named Russian here.
       /// </summary>
+      internal const int Ansi = 0;
+      /// <summary>
+      /// Default leaves the choice of charset to the system, and Symbol marks fonts whose codes
+      /// select glyphs. Neither one stands for a fixed code page.
+      /// </summary>
+      internal const int Default = 1;
+      internal const int Symbol = 2;
+      internal const int Mac = 77;
+      /// <summary>
+      /// The East Asian charsets use 128 through 136. One character can take two bytes in them.
+      /// </summary>
+      internal const int ShiftJis = 128;
+      internal const int Hangul = 129;
+      internal const int Johab = 130;
+      internal const int GB2312 = 134;
+      internal const int ChineseBig5 = 136;
       internal const int Greek = 161;
       internal const int Turkish = 162;
+      internal const int Vietnamese = 163;
       internal const int Hebrew = 177;
       internal const int Arabic = 178;
       internal const int Baltic = 186;
       internal const int Russian = 204;
+      internal const int Thai = 222;
       internal const int EasternEuropean = 238;
       internal const int EasternPC437 = 254;
+      internal const int Oem = 255;
     } // FontCharset
   } // Defs
 } // Xceed.Pdf.Utils.RTF.Utils
